The configuration tests only ever build configurations from an empty byte array. A block that came back from a device, or one the program wrote itself, is never read back. Settings files are checked for a single digidleex configuration with one LAN entry. So nothing shows that an FMSGPSMod configuration survives a save and open, or that several network entries keep their order and values. The VU download options and the Wi-Fi access point list are also checked only partway. I want these round trips covered, so that a change to the stored layout shows up here.

Every configuration in these tests starts as DeviceConfiguration.FromBytes(type, new byte[0]). That is the empty-input path, and the test then edits properties on the result. The real use of FromBytes is the other way round: a block arrives, probably from a device or from a previous ToBytes, and the program has to get the same fields out of it. None of the tests feeds a non-empty block to FromBytes. A decoder that ignored its input and returned defaults would pass every assertion here. That is the largest gap, and it sits squarely on what this file is for.

The settings-file test is the second gap. It serialises one FullSettings holding a digidleex configuration and a single Configuration built from a ServerConfiguration and a LANConnection, then asserts on NetworkConfigurations[0]. It never checks how many entries came back. An extra empty entry appearing after the open would pass silently. FMSGPSMod, the other device type the file already builds, never goes through the serializer at all. If its configuration class is not registered for XML serialisation of DeviceConfiguration, which I expect it probably is, Configure's save of such a device would fail, and nothing here would notice.

The plan is a new settings-file test for an FMSGPSMod configuration with two network entries. The first entry is static, with UseDHCP false and the 192.168.1.20 address the existing test already uses. The second uses DHCP. The host name stays "server.example" for both. Only the port differs, 4616 and 4617, so the order of the entries is visible through PortNumber and UseDHCP together. After the open, the test asserts exactly two entries, compares the whole configuration block first, and then checks single fields.

I considered folding the temp-file save and open into a shared helper, since the new test repeats it. But that means re-indenting every assertion in the existing test, a large churn for no gain in coverage. So the new test repeats the pattern: GetTempFileName, StreamWriter with append false, a fresh XmlSerializer for the read, and File.Delete in finally. It keeps the cleanup guarantee the first test documents.

Types need care. The existing test already notes that Assert.Equal must see the same type on both sides. I don't want to guess whether PortNumber or IdleTimes.Short is int, ushort or uint. So the new assertions compare against the original objects: first.PortNumber against the opened entry's PortNumber, and mod.IdleTimes.Short against opened.IdleTimes.Short. Both sides then have the same type, whatever it is.

For the FromBytes round trip I add a fact that edits one configuration of each type, takes ToBytes, feeds that block back into FromBytes, and checks two things: the block comes out identical, and the edited fields read back. For digidleex I reuse the edits from the settings test: Upload, ClockSource, Analogue1ThresholdHigh 1234, FMSBaudRate 500000, HeavyBrakingThreshold 2.75 and IdleTimes.Long 9. For FMSGPSMod I reuse the sub-object edits from SubObjectsWriteThroughToTheBlock.

SubObjectsWriteThroughToTheBlock pins bytes 0, 1 and 72 of the FMSGPSMod block. Its edits set GPS, FMSJourney, FMS and Short = 3, which give 0x01, 0x06 and 0x30. So the round-trip test can assert that the re-read configuration's DataBundleControl has GPS and FMSJourney true, that FMS is true, and that its block still carries 0x01, 0x06 and 0x30 at those positions. Under the present tests a FromBytes that ignored its input would pass. With the new fact, a block with 0x06 at byte 1 has to come back with FMSJourney true.

For digidleex I deliberately leave RegistrationSource out of the round trip. The settings test sets Internal and expects manual after the open, so that field has its own mapping, and this test is not the place to pin it further. I don't touch that existing assertion either.

ClockSource is set to GPS in both digidleex tests, but only the whole-block comparison covers it. That is intentional. The block equality is the strongest check, and the single-field asserts are there to make a failure readable.

The VU download options part of SubObjectsWriteThroughToTheBlock writes Special[2] = 5 and Latest.TREP02 = Range, then reads bytes 8 and 0 of ToBytes, expecting 5 and 252. It never builds a new VUDownloadOptions from that block. I add that step: construct from options.ToBytes(), then assert Special[2] is 5, Latest.TREP02 is Range, and the whole block equals the original. That covers the reading side of the same layout the test already pins on the writing side.

The access point test clears the list and replaces index 1. That leaves an empty entry 0, for which IsValid is false, and gives two changes. It never shows what happens when that empty entry is later filled. I replace index 0 with a WiFiConnection whose SSID is "yard". The expected changes are three: Replace counted once on the cleared list, so filling an existing index should count once too. Count stays 2, since the index is inside the list. IsValid(0) becomes true, on the same basis that an entry with only an SSID set is already valid at index 1. If filling an existing slot raised no change or grew the list, this would catch it.

The first settings test also gets one sharpening: Assert.Single on NetworkConfigurations before the entry assertions, so a stray extra entry fails it. The header comment changes to say that configurations are now also rebuilt from their own blocks, that the settings file is checked for both device types with more than one entry, and that the VU options are reopened.

No production code changes, and no existing check is loosened. All calls are ones the file already makes in the same form: FromBytes, ToBytes, the VUDownloadOptions constructor taking a byte array, Replace with four objects, and the Configuration constructor with a ServerConfiguration and a LANConnection. Assert.Single comes from Xunit, which is already imported, so no new using is needed.

@@ -1,10 +1,12 @@
 /*
  * Exercises the configuration model without any device. A digidleex configuration with one LAN
- * network entry is serialised to XML and deserialised again. Sub-objects handed out by
- * configurations are checked to write into the configuration's byte block. A Wi-Fi access point
- * list is checked to report each change through its callback. Configurations are built by
- * FromBytes from an empty array and compared through ToBytes, either as whole blocks or as single
- * bytes.
+ * network entry, and an FMSGPSMod configuration with two entries, are serialised to XML and
+ * deserialised again, with the entries kept in order. Sub-objects handed out by configurations
+ * are checked to write into the configuration's byte block, and VU download options are reopened
+ * from their own block. A Wi-Fi access point list is checked to report each change through its
+ * callback. Configurations are built by FromBytes from an empty array, and again from the block
+ * an edited configuration gives back, and compared through ToBytes, either as whole blocks or as
+ * single bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -76,9 +78,68 @@
                 Assert.Equal(500000u, opened.FMSBaudRate);
                 Assert.Equal(2.75m, opened.HeavyBrakingThreshold);
                 Assert.Equal(9u, opened.IdleTimes.Long);
+                Assert.Single(settings.NetworkConfigurations);
                 Assert.Equal("server.example", settings.NetworkConfigurations[0].ServerConfiguration.HostName);
                 Assert.Equal(new byte[] { 192, 168, 1, 20 }, settings.NetworkConfigurations[0].LANConnection.IPAddress);
                 Assert.False(settings.NetworkConfigurations[0].LANConnection.UseDHCP);
+            }
+            finally
+            {
+                File.Delete(filename);
+            }
+        }
+
+        [Fact]
+        public void SettingsFileKeepsAnFMSGPSModConfigurationAndEveryNetworkEntryInOrder()
+        {
+            // An FMSGPSMod configuration saved with two network entries; only the second uses DHCP,
+            // and the ports tell the entries apart.
+            var mod = (FMSGPSModConfiguration)DeviceConfiguration.FromBytes(DeviceTypes.FMSGPSMod, new byte[0]);
+            DataBundleControlFMSGPSMod dataBundle = mod.DataBundleControl;
+            dataBundle.GPS = true;
+            mod.DataBundleControl = dataBundle;
+            mod.FeatureControl.FMS = true;
+            IdleTimesFMSGPSMod idleTimes = mod.IdleTimes;
+            idleTimes.Short = 3;
+
+            var fullSettings = new FullSettings();
+            fullSettings.DeviceType = DeviceTypes.FMSGPSMod;
+            fullSettings.Connectivity = ConnectivityTypes.LocalAreaNetwork;
+            fullSettings.DeviceConfiguration = mod;
+            fullSettings.NetworkConfigurations = new List<Configuration>();
+            var first = new ServerConfiguration() { HostName = "server.example", PortNumber = 4616 };
+            var second = new ServerConfiguration() { HostName = "server.example", PortNumber = 4617 };
+            fullSettings.NetworkConfigurations.Add(new Configuration(first, new LANConnection() { UseDHCP = false, IPAddress = new byte[] { 192, 168, 1, 20 } }));
+            fullSettings.NetworkConfigurations.Add(new Configuration(second, new LANConnection() { UseDHCP = true }));
+
+            string filename = Path.GetTempFileName();
+            try
+            {
+                XmlSerializer serializer = new XmlSerializer(typeof(FullSettings));
+                using (StreamWriter streamWriter = new StreamWriter(filename, false))
+                {
+                    serializer.Serialize(streamWriter, fullSettings);
+                }
+
+                FullSettings settings;
+                using (StreamReader streamReader = new StreamReader(filename))
+                {
+                    settings = (FullSettings)new XmlSerializer(typeof(FullSettings)).Deserialize(streamReader);
+                }
+
+                Assert.Equal(DeviceTypes.FMSGPSMod, settings.DeviceType);
+                var opened = (FMSGPSModConfiguration)settings.DeviceConfiguration;
+                Assert.Equal(mod.ToBytes(), opened.ToBytes());
+                Assert.True(opened.DataBundleControl.GPS);
+                Assert.True(opened.FeatureControl.FMS);
+                // Compared with the saved object so both sides have the same type.
+                Assert.Equal(mod.IdleTimes.Short, opened.IdleTimes.Short);
+                Assert.Equal(2, settings.NetworkConfigurations.Count);
+                Assert.Equal(first.PortNumber, settings.NetworkConfigurations[0].ServerConfiguration.PortNumber);
+                Assert.False(settings.NetworkConfigurations[0].LANConnection.UseDHCP);
+                Assert.Equal(new byte[] { 192, 168, 1, 20 }, settings.NetworkConfigurations[0].LANConnection.IPAddress);
+                Assert.Equal(second.PortNumber, settings.NetworkConfigurations[1].ServerConfiguration.PortNumber);
+                Assert.True(settings.NetworkConfigurations[1].LANConnection.UseDHCP);
             }
             finally
             {
@@ -116,6 +177,12 @@
             Assert.Equal(5, options.ToBytes()[8]);
             // ToBytes is called again, this time checking that the Latest edit reached byte 0.
             Assert.Equal(252, options.ToBytes()[0]);
+
+            // Options opened from that block read the same edits back.
+            var reopened = new VUDownloadOptions(options.ToBytes());
+            Assert.Equal(5, reopened.Special[2]);
+            Assert.Equal(VUDownloadOptions.TREP02.Range, reopened.Latest.TREP02);
+            Assert.Equal(options.ToBytes(), reopened.ToBytes());
         }
 
         [Fact]
@@ -135,6 +202,51 @@
             Assert.Equal(2, accessPoints.Count);
             Assert.False(accessPoints.IsValid(0));
             Assert.True(accessPoints.IsValid(1));
+
+            // Filling the empty entry 0 counts once more and leaves the list at two entries.
+            accessPoints.Replace(0, new WiFiConnection() { SSID = "yard" }, new LANConnection(), new ServerConfiguration(), new ProxyServer());
+            Assert.Equal(3, changes);
+            Assert.Equal(2, accessPoints.Count);
+            Assert.True(accessPoints.IsValid(0));
+        }
+
+        [Fact]
+        public void ConfigurationsReadBackFromTheirOwnBlocks()
+        {
+            // An edited digidleex block fed back to FromBytes gives the same block and fields.
+            var config = (digiDLeexConfiguration)DeviceConfiguration.FromBytes(DeviceTypes.digidleex, new byte[0]);
+            config.FeatureControl.Upload = true;
+            config.ClockSource = ClockSource.GPS;
+            config.Analogue1ThresholdHigh = 1234;
+            config.FMSBaudRate = 500000;
+            config.HeavyBrakingThreshold = 2.75m;
+            config.IdleTimes.Long = 9;
+            var reread = (digiDLeexConfiguration)DeviceConfiguration.FromBytes(DeviceTypes.digidleex, config.ToBytes());
+            Assert.Equal(config.ToBytes(), reread.ToBytes());
+            Assert.True(reread.FeatureControl.Upload);
+            Assert.Equal(1234, reread.Analogue1ThresholdHigh);
+            Assert.Equal(500000u, reread.FMSBaudRate);
+            Assert.Equal(2.75m, reread.HeavyBrakingThreshold);
+            Assert.Equal(9u, reread.IdleTimes.Long);
+
+            // The FMSGPSMod edits that give 0x01, 0x06 and 0x30 at bytes 0, 1 and 72 read back too.
+            var mod = (FMSGPSModConfiguration)DeviceConfiguration.FromBytes(DeviceTypes.FMSGPSMod, new byte[0]);
+            DataBundleControlFMSGPSMod dataBundle = mod.DataBundleControl;
+            dataBundle.GPS = true;
+            dataBundle.FMSJourney = true;
+            mod.DataBundleControl = dataBundle;
+            mod.FeatureControl.FMS = true;
+            IdleTimesFMSGPSMod idleTimes = mod.IdleTimes;
+            idleTimes.Short = 3;
+            var rereadMod = (FMSGPSModConfiguration)DeviceConfiguration.FromBytes(DeviceTypes.FMSGPSMod, mod.ToBytes());
+            byte[] block = rereadMod.ToBytes();
+            Assert.Equal(mod.ToBytes(), block);
+            Assert.Equal(0x01, block[0]);
+            Assert.Equal(0x06, block[1]);
+            Assert.Equal(0x30, block[72]);
+            Assert.True(rereadMod.DataBundleControl.GPS);
+            Assert.True(rereadMod.DataBundleControl.FMSJourney);
+            Assert.True(rereadMod.FeatureControl.FMS);
         }
     }
 }
